On the complaint outbound-call report, the date checks and the query disagree about the period. The checks use the time of day held in the pickers, while the query always runs to the end of the last day. A day-by-day query can therefore cover 32 calendar days despite the 31-day limit. The checks should judge exactly the period that is queried: 31 calendar days are accepted, a 32nd is refused, and hidden times of day never matter. A blank start or end date should get the existing start-date message before anything is queried. Message texts stay unchanged.

The query handler holds two notions of the period. The checks compare `dtCallOutStartTime.DateTime` and `dtCallOutEndTime.DateTime`, which carry whatever time of day the editors hold. The criterion is filled from the editors' text instead, with " 23:59:59" appended to the end date. Nothing ties the two together, so a period can pass the checks and then be sent as a longer one.

The day grouping shows it most clearly. Take a start of 2024-01-01 00:00:00 and an end editor holding 2024-02-01 00:00:00, which is probably what a plain calendar choice gives. Adding 31 days to the start yields 2024-02-01 00:00:00, which is not less than the end, so the check passes. The criterion then receives 2024-02-01 23:59:59 as its end, and the query covers 32 calendar days. If the end editor holds 23:59:59 on that same date, the same visible choice is refused. The user sees identical dates and gets different answers.

The ordering check has the mirror-image flaw. If the start editor carries 15:00 and the end editor carries midnight of the same day, the start counts as later and the query is refused, although the text that would be sent describes one valid whole day. That combination is less likely, but it has the same cause, so I want one cure for both and not an adjustment to the number 31.

Changing the comparison to "not less than", or lowering the limit to 30, would only move the error, because the result would still depend on the hidden time. Taking the `Date` of both editors would settle the comparison, but the criterion would still be built separately from text. I prefer to build the two values once, the same way the criterion builds them today, check those, and send those. `TryGetOutCallRange` does this, and the handler uses its `startTime` and `endTime` in both checks and in the assignments, so they cannot drift apart again.

With the end fixed at the last second of its day, the existing less-than comparison is already right. For 2024-01-01 to 2024-01-31, the start plus 31 days is 2024-02-01 00:00:00, which is later than 2024-01-31 23:59:59, so the query is allowed. For an end of 2024-02-01, the same midnight is earlier than 2024-02-01 23:59:59, so it is refused with the current message, whatever time the editor holds. The check stays limited to index 0 of `rgDateType`; the other groupings gain no new span limit here.

Parsing before the checks means blank text needs a decision. Today the conversion of a blank start sits inside the `try`, so with a non-day grouping it gets past the checks, assuming a blank editor reports the minimum date, and then fails with a format exception. Moving `Convert.ToDateTime` up as it stands would throw outside that `try`. I use `DateTime.TryParse` and refuse a failure with the existing start-date message, before the grid columns are cleared, which keeps the previous result on screen.

The end date has a trap of its own. A blank text plus " 23:59:59" is still parseable: it becomes the last second of today. Parsing alone would quietly turn a missing end date into today, so the helper refuses an empty end text first. For a filled end date, the value sent is the same as now. The start is still read from its text as shown; I assume that text holds only a date, as the end text must for the suffix to work, and the editor's display format is worth checking.

A test should pin the day grouping at 31 and 32 calendar days, with the end editor once at midnight and once at 23:59:59, and expect the same answer for each pair. It should also cover a same-day period whose start editor carries a later time than the end, a start on a later day than the end, and a blank start and a blank end. For accepted periods it should check that the criterion still gets the start as shown and the end at 23:59:59.

@@ -2,7 +2,8 @@
  * Builds a statistics report form in which the user picks a date grouping, an outbound-call date
  * range, complaint type, problem category, statistics level, and optionally specific stations and
  * registering station types. On load, each lookup is filled and defaulted; selecting a complaint
- * type repopulates the problem-category list. The query button validates the dates, packs the
+ * type repopulates the problem-category list. The query button turns the two dates into a range of
+ * whole days, validates that range (at most 31 calendar days for the day grouping), packs the
  * choices into a CrmStatisticsDetailCriterion and sends it to StatisticsDao, then binds the first
  * returned table to the grid. Export writes whatever the grid currently holds to a spreadsheet,
  * and reset restores the load-time defaults without clearing the grid.
@@ -56,16 +57,18 @@
         {
             C5.CRM.Service.Contract.Criterion.CrmStatisticsDetailCriterion criterion = new C5.CRM.Service.Contract.Criterion.CrmStatisticsDetailCriterion();
             //验证时间
-            if(dtCallOutStartTime.DateTime > dtCallOutEndTime.DateTime)
-            {
-                // A start later than the end stops here, before the grid columns are cleared, so
-                // the previous result stays on screen.
+            DateTime startTime;
+            DateTime endTime;
+            if (!TryGetOutCallRange(out startTime, out endTime) || startTime > endTime)
+            {
+                // A missing date or a start later than the end stops here, before the grid columns
+                // are cleared, so the previous result stays on screen.
                 NORRAREL.Framework.Client.CoreManager.CommonUI.ShowMessageBox("请选择正确的起始日期！");
                 return;
             }
-            // Both values carry a time, so a span of exactly 31 days passes and 31 days plus one
-            // second is rejected. This check runs only for the day grouping (index 0).
-            if (rgDateType.SelectedIndex == 0 && dtCallOutStartTime.DateTime.AddDays(31) < dtCallOutEndTime.DateTime)
+            // The end is the last second of its day, so 31 calendar days pass and a 32nd is
+            // rejected. This check runs only for the day grouping (index 0).
+            if (rgDateType.SelectedIndex == 0 && startTime.AddDays(31) < endTime)
             {
                 NORRAREL.Framework.Client.CoreManager.CommonUI.ShowMessageBox("按天查询请选择31天以内的数据！");
                 return;
@@ -82,10 +85,9 @@
             {
                 ///赋值查询条件
                 criterion.StatisticsDateType = rgDateType.SelectedIndex;
-                // The end date is parsed from its text with 23:59:59 appended, so the whole last
-                // day counts. The start is parsed from its text as shown.
-                criterion.OutCallStartTime = Convert.ToDateTime(dtCallOutStartTime.Text);
-                criterion.OutCallEndTime = Convert.ToDateTime(dtCallOutEndTime.Text + " 23:59:59");
+                // The range sent is exactly the one validated above, so the whole last day counts.
+                criterion.OutCallStartTime = startTime;
+                criterion.OutCallEndTime = endTime;
                 // Each lookup's EditValue is its ValueMember: Key for complaint type and problem
                 // category, StatictisTypeId for the statistics level.
                 criterion.ComplaintType = (int)cmbComplaintType.EditValue;
@@ -160,6 +162,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the outbound-call range that is both validated and sent. The start is parsed from
+        /// its text as shown; the end is the last second of the chosen day. Any time of day held
+        /// by the editors but not displayed is ignored. Returns false when a date is missing.
+        /// </summary>
+        private bool TryGetOutCallRange(out DateTime startTime, out DateTime endTime)
+        {
+            endTime = DateTime.MinValue;
+            if (!DateTime.TryParse(dtCallOutStartTime.Text, out startTime))
+            {
+                return false;
+            }
+            // " 23:59:59" on its own would parse as today, so a blank end is refused first.
+            if (string.IsNullOrEmpty(dtCallOutEndTime.Text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(dtCallOutEndTime.Text + " 23:59:59", out endTime);
+        }
 
         /// <summary>
         /// 重置按钮点击
